In LogWriterBase, a derived writer that assigns p_level directly changes which entries get through, but IsDebugEnabled and IsVerboseEnabled keep answering for the old level. Callers that check a flag before building a message then skip entries the writer would accept, or do work for entries it drops. Even a change made through Level updates the level and the two flags one after another, so another thread can catch them disagreeing. The flags should always belong to the level in force, however it was set. Existing derived writers must keep compiling unchanged.

The level of a writer currently lives in three separate fields: p_level, m_isDebugEnabled and m_isVerboseEnabled. The two booleans are answers computed from the first, level.Is(LogLevel.Debug) and level.Is(LogLevel.Verbose), and stored so that the flag properties can return them without asking again. Nothing ties the three together except that the constructor and the Level setter each remember to write all of them.

That arrangement has a hole, and the comment above the fields admits it: assigning p_level directly leaves the flags at their previous values. The field is protected and not readonly, so a derived class is free to do exactly that, and nothing warns it. The header says entries are filtered by p_level.Is(level), so such an assignment does move the filter. What it does not move is what the writer tells its callers about itself.

Take a writer constructed at a level for which Is(LogLevel.Debug) is false, so m_isDebugEnabled starts as false. A derived class then runs p_level = LogLevel.Debug. Under the present lines p_level holds Debug, and the filter presumably accepts debug entries, yet IsDebugEnabled still returns m_isDebugEnabled, which is false. Code that asks the flag first never sends the entry. In the other direction, a writer that starts at Debug and is moved directly to a stricter level keeps reporting true, and callers go on preparing messages that get dropped.

The second weakness is in the setter itself. It stores p_level, then the debug flag, then the verbose flag, as three plain writes. If Level goes from that stricter level to LogLevel.Debug, a thread that looks between the first and second writes finds the new level beside a debug flag of false. The window is short, but a log writer is the sort of object that many threads share, and plain fields give no promise about when or in which order other threads see the writes.

Both problems have the same cause, one fact kept in three places, so I want to fix the cause. I put the level and its two flags into a small immutable object, LevelState, whose constructor computes the flags from the level it is given. The writer holds a single volatile reference to the current one. Changing the level means building a new object and swapping the reference. No assignment can leave a flag behind, because there is no way to write a level without its flags.

For derived classes p_level has to stay usable under the same name. I turn it from a field into a protected property whose getter returns the level of the current state and whose setter installs a new state. Reading p_level and assigning to it look the same in source as before. The constructor and the Level setter then shrink to the plain assignment they already contain, and the Is calls for the flags sit in one place. With the first example, p_level = LogLevel.Debug now builds a state whose debug flag is LogLevel.Debug.Is(LogLevel.Debug), and IsDebugEnabled returns that.

The present code suggests two smaller remedies. One is to drop the cached flags and evaluate Is in each getter, which removes the staleness but gives up the caching this class deliberately has, and I would rather not decide that without knowing what Is costs. The other is to make p_level private or readonly, which would break any derived writer that assigns it. A lock around the three fields would cure the race, but it would put a lock on every flag check and still do nothing for direct assignment.

The guarantee has a limit. Each property read takes the state once, so a caller that reads IsDebugEnabled and then writes an entry can still have the level changed between the two steps. That is ordinary for a level that may change at any time, and the filter remains the final word. What goes away is a flag that contradicts a level already in force. With the volatile reference, a thread that has read the new level and then asks for a flag gets the flag of that level or of a later one. The price is one small allocation per level change, which should be rare, and one more indirection on reads.

Turning a field into a property has compatibility edges. DebugLogWriter, SimpleLogWriter and the console and file writers in the platform projects derive from this class, and plain reads and assignments of p_level in them compile as they are. Passing p_level by ref or out would not, so that still has to be checked, though it seems unlikely. The compiled form does change, so the platform projects have to be rebuilt together with this one. The comments that describe the old split also become false and need rewriting.

A test should use a minimal derived writer that exposes an assignment to p_level. It should pin that both flags match Is for the new level after a direct assignment, upwards and downwards, and that construction and the Level setter give the same flags as before for each level. The direct assignment is the case that fails today. I would not write a timing test for the race, since it would pass by luck most of the time; the immutable state makes that property readable from the code.

@@ -1,8 +1,9 @@
 /*
  * Base class for log writers that filter by level. The interface's Write passes an entry on to the
  * derived Write only when p_level.Is(level) accepts it. The level also drives two cached flags,
- * IsDebugEnabled and IsVerboseEnabled, which are kept in step with it by the constructor and the
- * Level setter.
+ * IsDebugEnabled and IsVerboseEnabled. Level and flags live together in one immutable LevelState,
+ * which every assignment to p_level replaces as a whole, so the flags always belong to the level
+ * in force.
  */
 namespace Welnolin.Log
 {
@@ -14,13 +15,44 @@
     public abstract class LogWriterBase : LogWriter
     {
         /// <summary>
-        /// These flags are recomputed only in the constructor and the Level setter. Assigning
-        /// p_level directly leaves them at their previous values.
+        /// The current level with its flags. It is replaced as a whole and never modified, so other
+        /// threads cannot see a level next to the flags of another one.
         /// </summary>
-        bool m_isDebugEnabled;
-        bool m_isVerboseEnabled;
-        protected LogLevel p_level;
+        volatile LevelState m_levelState;
         protected readonly string p_sourceName;
+
+        /// <summary>
+        /// The level that entries are filtered by. Assigning it, here or in a derived class, also
+        /// recomputes IsDebugEnabled and IsVerboseEnabled.
+        /// </summary>
+        protected LogLevel p_level
+        {
+            get
+            {
+                return m_levelState.Level;
+            }
+            set
+            {
+                m_levelState = new LevelState(value);
+            }
+        }
+
+        /// <summary>
+        /// A level and the flags computed from it.
+        /// </summary>
+        sealed class LevelState
+        {
+            internal readonly LogLevel Level;
+            internal readonly bool IsDebugEnabled;
+            internal readonly bool IsVerboseEnabled;
+
+            internal LevelState(LogLevel level)
+            {
+                Level = level;
+                IsDebugEnabled = level.Is(LogLevel.Debug);
+                IsVerboseEnabled = level.Is(LogLevel.Verbose);
+            }
+        }
 
         /// <summary>
         /// Each access builds a new PrefixedLogWriter over this writer.
@@ -37,7 +69,7 @@
         {
             get
             {
-                return m_isDebugEnabled;
+                return m_levelState.IsDebugEnabled;
             }
         }
 
@@ -45,7 +77,7 @@
         {
             get
             {
-                return m_isVerboseEnabled;
+                return m_levelState.IsVerboseEnabled;
             }
         }
 
@@ -58,8 +90,6 @@
             set
             {
                 p_level = value;
-                m_isDebugEnabled = value.Is(LogLevel.Debug);
-                m_isVerboseEnabled = value.Is(LogLevel.Verbose);
             }
         }
 
@@ -73,8 +103,6 @@
 
             p_sourceName = sourceName;
             p_level = level;
-            m_isDebugEnabled = level.Is(LogLevel.Debug);
-            m_isVerboseEnabled = level.Is(LogLevel.Verbose);
         }
 
         /// <summary>
